In EntityGraph, the logic for looking up a type's outgoing links is written twice, once for plain edges and once for navigation properties. LCA tracks its best candidate by hand through three variables and one dense condition, so the rule that matters (fewest steps, then a used type, then the type added first) is hard to read and easy to break. Simplify this so the lookup exists once and the selection rule can be read directly. Results must not change: same chosen type, Root, Parent, breadth-first search output and error when no path exists.

GetAdjacent and GetNavigable are the same method over two maps. Each tries to find the type in a dictionary, returns what the entry leads to, and falls back to an empty sequence when there is no entry. The only real difference is that edges stores a list of types, while NavPropNames stores a dictionary whose keys are the target types. Search then receives one of them as a delegate and knows nothing about where the links come from.

LCA has a different kind of awkwardness. It keeps best, bestParent and bestDist in step by hand, and one if statement mixes the distance comparison with the tie rule. That condition relies on && binding tighter than ||, and on best being non-null by the time a tie can happen. It is correct, but the reader has to simulate the loop to learn that it means: smallest distance, then a used type, then whichever comes first in vertices. The query builder feeds each result of LCA into the next call and afterwards reads Root, so a slip here would change the source type of a query.

For the lookup, I let Search take the map itself plus a small function that says which types an entry leads to. The missing-entry case then lives in the loop, where a type with no entry is simply skipped. I considered keeping a shared helper that returns a sequence and passing it to Search as a delegate, but each call would then need a lambda wrapped around another lambda. Changing the stored shape of edges or NavPropNames to make them match is worse, since NavPropNames is public and the data model exposes it.

For the selection, I build each vertex's tree, keep those that reach both types, order by total depth, then put used types ahead, and take the first. LINQ's OrderBy and ThenByDescending are stable, so candidates equal on both keys stay in the order of vertices. That matches the present loop, which replaces an equal-distance best only when the new vertex is used and the old one is not. I leave a comment saying so, because the stability is what carries the last part of the rule.

Take a graph where Customer is added before Order and NavPropNames holds an entry from Order to Customer. For LCA(Order, Customer, null), the tree from Customer holds only Customer, so the present loop skips it and the new filter drops it. The tree from Order gives depths 0 and 1, so the distance is 1 and both forms choose Order, with Parent mapping Order to null and Customer to Order.

The tie deserves a second example. Suppose X and Y, added in that order, each navigate directly to both A and B, and nothing else reaches both. Each has distance 2. With usedTypes null, the present code keeps X, and the ordering also yields X because both second keys are false. With Y in usedTypes and X absent, the present code switches to Y, and the descending key puts Y first. If both are used, X stays in either form.

Failure and edge behaviour carries over. When no vertex reaches both types, FirstOrDefault returns null and the same LinqQueryBuilderError is thrown before Root or Parent is assigned, so the previous tree survives as it does now. A breadth-first search from a type that was never added still returns a single entry mapping it to null. One cost does differ: the candidate trees are all held until the ordering is done, instead of one at a time. With one vertex per entity type that is probably negligible, and the number of searches is the same.

Tests should pin the three levels of the rule separately: a shorter distance beating a used type, a used type winning a tie over an earlier vertex, and the earlier vertex winning when neither or both are used. They should also check that Root and Parent are untouched after the no-path error, and that a search from an unknown type gives just that type. No public signature changes, so callers need nothing.

@@ -117,25 +117,14 @@
             if (!edges[from].Contains(to)) edges[from].Add(to);
         }
 
-        private IEnumerable<Type> GetAdjacent(Type type)
-        {
-            List<Type> list;
-            return edges.TryGetValue(type, out list) ? list : Enumerable.Empty<Type>();
-        }
-
         /// <summary>Breadth-first search over all edges from start: the parent of each reached type (start maps to null).</summary>
         public IDictionary<Type, Type> BreadthFirstSearch(Type start)
         {
-            return Search(start, GetAdjacent);
+            return Search(start, edges, list => list);
         }
 
-        private IEnumerable<Type> GetNavigable(Type type)
-        {
-            Dictionary<Type, string> navs;
-            return NavPropNames.TryGetValue(type, out navs) ? navs.Keys : Enumerable.Empty<Type>();
-        }
-
-        private static Dictionary<Type, Type> Search(Type start, Func<Type, IEnumerable<Type>> next)
+        /// <summary>Breadth-first search over the given links; a type without an entry there leads nowhere.</summary>
+        private static Dictionary<Type, Type> Search<TLinks>(Type start, Dictionary<Type, TLinks> links, Func<TLinks, IEnumerable<Type>> targets)
         {
             var parent = new Dictionary<Type, Type>();
             parent[start] = null;
@@ -144,7 +133,9 @@
             while (queue.Count > 0)
             {
                 var type = queue.Dequeue();
-                foreach (var child in next(type))
+                TLinks found;
+                if (!links.TryGetValue(type, out found)) continue;
+                foreach (var child in targets(found))
                     if (!parent.ContainsKey(child))
                     {
                         parent[child] = type;
@@ -167,26 +158,18 @@
         /// </summary>
         public Type LCA(Type type1, Type type2, List<Type> usedTypes)
         {
-            Type best = null;
-            Dictionary<Type, Type> bestParent = null;
-            int bestDist = int.MaxValue;
-            foreach (var vertex in vertices)
-            {
-                var parent = Search(vertex, GetNavigable);
-                if (!parent.ContainsKey(type1) || !parent.ContainsKey(type2)) continue;
-                int dist = Depth(parent, type1) + Depth(parent, type2);
-                if (dist < bestDist || dist == bestDist && usedTypes != null && usedTypes.Contains(vertex) && !usedTypes.Contains(best))
-                {
-                    best = vertex;
-                    bestParent = parent;
-                    bestDist = dist;
-                }
-            }
+            // The sort is stable: among equal candidates the type added to the graph first wins.
+            var best = vertices
+                .Select(vertex => new { Root = vertex, Parent = Search(vertex, NavPropNames, navs => navs.Keys) })
+                .Where(tree => tree.Parent.ContainsKey(type1) && tree.Parent.ContainsKey(type2))
+                .OrderBy(tree => Depth(tree.Parent, type1) + Depth(tree.Parent, type2))
+                .ThenByDescending(tree => usedTypes != null && usedTypes.Contains(tree.Root))
+                .FirstOrDefault();
             if (best == null)
                 throw new LinqQueryBuilderError(string.Format("No path between types '{0}' and '{1}'", type1.Name, type2.Name));
-            Root = best;
-            Parent = bestParent;
-            return best;
+            Root = best.Root;
+            Parent = best.Parent;
+            return best.Root;
         }
     }
 
